The provider changes sample rates silently. Setting PipeSampleRate while the pipe is running updates only the resampler and leaves the advertised format alone. Entering Run can overwrite the configured rate, or skip that when no valid rate arrives. These divergences should appear in the trace output so rate mismatches can be diagnosed.

The only diagnostic in this class today is the trace of the exception message when pipe creation fails. The two spots where the effective sample rate can drift from what a caller expects produce no output at all. In the `PipeSampleRate` setter, `_pipeSampleRate` always takes the new rate and `UpdateResamplerRates` always runs, but when `State == KsState.Run` the setter returns before `FormatRange` and `DefaultFormat` are rebuilt. The resampler and the advertised format can then disagree, and nothing records it. In `TagPipeStreamStateChanged`, the rate read from `Format.SampleRate` on entering Run silently replaces `_pipeSampleRate`. If that rate is zero or negative, the configured value is kept, also with no trace.

I want to trace at those decision points rather than in `UpdateResamplerRates`. That method is virtual, and the capture subclass overrides it, so trace lines there could be bypassed. It also cannot tell why it was called. The early return in the setter and the negotiation branch are the places that know what happened. I keep using `Trace.WriteLine`, which the file already uses, so no new dependency or import is needed.

For the running case, the trace reports the requested rate and `DefaultFormat.samplingRate`, the format that stays advertised. `DefaultFormat` falls back to a fresh `WaveFormat` when there is no pipe, but `State` is only Run when a pipe exists, so the value read is the real one. For negotiation, I log the override before taking the lock, with both the negotiated and previous rates. I add an `else if (devSr <= 0)` branch so a missing rate is reported. The case where `devSr` equals the current rate stays quiet, because nothing changes. Behaviour, return values and event forwarding are untouched. The only observable difference is the trace output.

Two examples. Configured 48000, and the pipe enters Run with 44100: today the rate is switched silently. Now it is switched the same way and traced as "negotiated 44100 Hz ... replacing configured 48000 Hz". Setting `PipeSampleRate = 96000` while running with an advertised 48000: today it returns silently. Now it returns the same way after tracing that 96000 Hz went only to the resampler and the format stays at 48000 Hz. A test could attach a `TraceListener` and assert these messages, and assert that none appears when the negotiated rate matches.

@@ -89,7 +89,12 @@
             // While the pipe is running, only the resampler follows the new rate. FormatRange and
             // DefaultFormat keep their previous values.
             if (State == KsState.Run)
+            {
+                Trace.WriteLine(
+                    $"TagWaveProvider: pipe is running, pipe rate {value} Hz only applied to the resampler; " +
+                    $"advertised format stays at {DefaultFormat.samplingRate} Hz");
                 return;
+            }
             FormatRange  = new FormatRange
             {
                 MaxSamplingRate = bitrate,
@@ -157,12 +162,19 @@
             var devSr = (int)Format.SampleRate;
             if (devSr > 0 && devSr != _pipeSampleRate)
             {
+                Trace.WriteLine(
+                    $"TagWaveProvider: pipe negotiated {devSr} Hz on entering Run, replacing configured {_pipeSampleRate} Hz");
                 lock (ResamplerLock)
                 {
                     _pipeSampleRate = devSr;
                     UpdateResamplerRates();
                 }
             }
+            else if (devSr <= 0)
+            {
+                Trace.WriteLine(
+                    $"TagWaveProvider: pipe entered Run without a valid sample rate ({devSr}); keeping {_pipeSampleRate} Hz");
+            }
         }
         StreamStateChanged?.Invoke(sender, oldState);
     }
